Once a filter has been applied to a filterable list and is then switched off, the list stays narrowed. The rows the filter hid do not return until the data is loaded again, which makes a cleared filter look like lost data. Lists should be able to opt in to getting the full set back on the first refresh after the filter is gone, including rows added while filtered. Rows deleted from the filtered view may come back too, and that should be documented. Later unfiltered refreshes must leave the view alone, and lists that do not opt in must behave exactly as today.

The two branches that build the bound result treat the remembered data very differently. With a presenter Filter, the result comes from GetMergedLists and the predicate runs over that merged set, so a row hidden by an earlier filter can show again. Without a Filter, the result is a plain copy of MainBindingSource.DataSource. If that view is itself the output of an earlier filter, the copy is just as narrow, and switching the filter off changes nothing on screen.

The example in the branch's own comment makes this concrete. The original is [a,b,c], the view is [b,d], and a filter that keeps b and d binds [b,d]. If the presenter then drops its Filter and the list refreshes, the present code copies [b,d] and returns it, so a and c stay hidden although the control still remembers them. With the new setting on, the same refresh takes the merged set [a,b,c,d] and returns a copy of it. With the setting off, the answer is still [b,d].

The obvious alternative is to merge in every unfiltered pass. I reject it for two reasons. It would change what existing lists get: UC_BaseNotes and UC_ViewList both derive from this control, and either may rely on the view being kept. It would also be wrong for a list that was never filtered. If the original is [a,b,c] and the user deletes b, an unfiltered refresh today gives [a,c], while an unconditional merge would bring b back for no reason the user could see.

So I need two facts: whether the list wants restoring, and whether the current view came out of a filter. The first is a public boolean property, RestoreOnFilterClear, false by default and carrying designer attributes, because a derived control is where this choice naturally belongs. The second is a private flag, vrcViewIsFiltered, which the filter branch sets once the filtered list has been built. If the predicate throws while the list is being built, the flag keeps its earlier value.

The restoring branch runs only when there is no Filter, the setting is on and the flag is set. It clears the flag after building the list, so the restore happens once. Take the list from above: after [a,b,c,d] is back, the user deletes c and the list refreshes again without a filter. The flag is now false, so the plain copy branch runs and gives [a,b,d]. That is the difference between undoing a filter and undoing the user's work.

The flag also has to follow new data. When MainBindingSource_DataSourceChanged accepts a value as the new original, the view is that value, unfiltered, so the flag goes back to false there. The condition on vrcRememberDataSource already separates such assignments from internal ones, whose purpose is stated on that field, so I can reuse it and need no second check. The Type case is covered as well: the handler puts the remembered data back, and that assignment raises the event again and lands in the same branch.

When the setting is off and the filter goes away, I leave the flag true on purpose. The view is still the narrowed one, so the flag still tells the truth. If a form turns the setting on afterwards, the next unfiltered refresh restores the full list. Clearing the flag in the plain copy branch would lose that, and the result would depend on the order in which the form sets things up.

One limit has to be stated openly. A row deleted from the filtered view is still in the remembered original, so restoring brings it back. A change from one filter to another already has this effect when the new filter accepts the row, because that pass also starts from the merged set. Telling a deletion apart from a hidden row would need separate tracking of removals, which is a larger feature, so I document the behaviour on the property instead.

The restored result must be a copy, hence the ToList call on the merged set. GetMergedLists probably hands back the remembered collection itself when it can extend it in place, and binding that object directly would let a later deletion in the grid reach the remembered data. The copy keeps view and original apart. Order follows the merge, so a, b and c come first and the row added while filtered comes last.

Tests should pin down the default first: filter, clear, refresh, and the view stays narrowed. With the setting on, the same steps give the full set, including a row added while filtered. A further case deletes a row after the restore and refreshes again, expecting it to stay away. Another binds new data after a filter pass, removes a row from the view with no filter active, and checks that the refresh does not revive it. Turning the setting on only after the filter is gone deserves a case too, since it depends on the flag surviving the plain copy.

@@ -5,7 +5,9 @@
  * the remembered original back instead. SetDataSource binds a copy of the given items and then
  * calls GetDataSource, which moves to the UI thread when needed. GetDataSourceAndMerge then
  * appends new view items to the original, applies the ClP_FilterableBaseList<T> presenter's Filter
- * and binds the result. GetAllEntities reaches the full set through the presenter by reflection.
+ * and binds the result. With RestoreOnFilterClear set, the first pass after the filter is gone
+ * binds the whole merged set again. GetAllEntities reaches the full set through the presenter by
+ * reflection.
  */
 using System;
 using System.Reflection;
@@ -36,6 +38,16 @@
         /// DataSourceChanged does not take them as a new original.
         /// </summary>
         private bool vrcRememberDataSource = true;
+        /// <summary>
+        /// True while the bound view comes from a filter pass and may lack items of the original.
+        /// A newly remembered original or a restored full list clears it; an unfiltered pass that
+        /// only copies the view does not.
+        /// </summary>
+        private bool vrcViewIsFiltered = false;
+        /// <summary>
+        /// Backing field of RestoreOnFilterClear.
+        /// </summary>
+        private bool vrcRestoreOnFilterClear = false;
         #endregion
 
         #region Contructor
@@ -71,8 +83,32 @@
             }
             else if (this.MainBindingSource.DataSource != null && vrcRememberDataSource == true)
             {
+                // The view is now the new original itself, so no filter has narrowed it yet.
+                this.vrcViewIsFiltered = false;
                 this.vrcOryginalDataSource = this.MainBindingSource.DataSource;
             }
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, the first data source pass without a presenter filter that follows a filtered
+        /// one binds all items again: the remembered original plus the items added to the filtered
+        /// view. Later unfiltered passes keep the view as it is. When false, which is the default,
+        /// the view stays narrowed after the filter is gone.
+        /// </summary>
+        /// <remarks>
+        /// Items deleted from the filtered view come back as well, because they still belong to
+        /// the remembered original.
+        /// </remarks>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Przywraca wszystkie elementy listy po wyłączeniu filtra.")]
+        public bool RestoreOnFilterClear
+        {
+            get { return this.vrcRestoreOnFilterClear; }
+            set { this.vrcRestoreOnFilterClear = value; }
         }
         #endregion
 
@@ -167,10 +203,20 @@
                 // dropped by an earlier filter can show again. Example: original [a,b,c] and view
                 // [b,d] merge to [a,b,c,d]; a filter keeping b and d binds [b,d].
                 resultCollection = this.GetMergedLists<T>().Where(e => vrlPresenter.Filter(e)).ToList();
+                this.vrcViewIsFiltered = true;
+            }
+            else if (this.vrcRestoreOnFilterClear == true && this.vrcViewIsFiltered == true)
+            {
+                // The filter is gone but the view is still narrowed by it, so the merged set is
+                // bound once. It is copied to keep the view separate from the original. Example:
+                // original [a,b,c] and view [b,d] bind [a,b,c,d].
+                resultCollection = this.GetMergedLists<T>().ToList();
+                this.vrcViewIsFiltered = false;
             }
             else
             {
-                // Without a filter the current view is copied and not merged with the original.
+                // With no filter and nothing to restore, the current view is copied and not merged
+                // with the original.
                 resultCollection = (this.MainBindingSource.DataSource as ICollection<T>).ToList();
             }
 
